The tiles page part gives a developer no clue about what it does. At runtime it shows only a "not supported" notice, and any result the flow hands back disappears without a word. A negative tile height or separator width is accepted just as quietly. Someone checking a page cannot tell a missing flow from a discarded result or a bad setting. When running a debug build, I want the debug output to explain these situations, including which flow and settings were in force. Stored values, change notifications and what appears on the page must stay as they are.

DisplayFlowExecutionResult has an empty body today. A flow can run, produce a TileReturn and hand it over, and nothing on the page or in the debugger shows that it arrived. InitializeRuntimeState does a little more: it builds a TextBlock with the text "Not supported in Silverlight version" and adds it to LayoutRoot. That tells an end user the feature is absent, but it tells a developer nothing about how the part was set up or whether its flow is delivering anything.

The property setters are silent in the same way. TileHeight stores its value and calls OnPropertyChanged, and its own comment admits that zero or negative heights are stored as given. SepratorWidth stores and notifies too, with no look at the number. FlowId passes the value to the base class. Each is reasonable as storage, but together they mean that an odd page has to be investigated with breakpoints.

The need, then, is for the part to say what it is doing at the points where something is lost or looks wrong. I see four of them: a flow being assigned, a size that makes no sense being assigned, the runtime state being initialised, and a result being dropped. Those are the moments specific to this part, so I keep to them and do not trace every setter. A message for each colour or fill mode choice would mostly be noise.

For the output channel I choose Debug.WriteLine from System.Diagnostics. It belongs to the platform's own library, needs no configuration and appears in the debugger's output window. The wider framework probably has a logging facility of its own, but I would have to check how it behaves on the Silverlight side before relying on it. I also do not want a client page part to start sending anything to a server merely because somebody typed a negative number.

Debug.WriteLine only does anything in a build that defines DEBUG, and I want my own helpers to follow the same rule. I mark WriteDiagnostic, CheckSize and WriteRuntimeSettings with Conditional("DEBUG"), so release builds skip the calls along with the string formatting in their arguments. What remains in release is a comparison in the FlowId setter and an integer increment in DisplayFlowExecutionResult. Both are trivial and neither can be seen from outside.

I consider putting more detail into the on-page TextBlock, since that is the one thing the part already displays. I reject it because page visitors would then see flow identifiers and configuration values, and the wording of the notice would change. The notice is for users and the debug output is for developers, so the text block stays exactly as it is and the report is written after it has been added.

I also consider rejecting or clamping bad sizes. That would change what callers get back from TileHeight and SepratorWidth, and existing pages may already hold such values. Diagnostics should describe and not correct, so CheckSize only writes a message, and that message says the value is stored as given. The smallest expected value is 1 for the height, because a tile of height 0 shows nothing, and 0 for the separator, because having no separator is a perfectly sensible choice.

Take TileHeight set to -20 on a part whose FlowId is abc. Under the present lines _tileHeight becomes -20, the TileHeight notification is raised and the output stays empty. Under the new lines the same value is stored and the same notification is raised, but before it the output reads: TilesPart [flow 'abc']: TileHeight is -20, expected at least 1; the value is stored as given. Setting SepratorWidth to 0 writes nothing, while -1 is reported with an expected minimum of 0.

A setter check alone leaves a hole: a property that is never assigned never passes through its setter. An untouched height is probably 0, since the backing field is an int. For that reason WriteRuntimeSettings runs CheckSize for both sizes again when the runtime state is initialised. A bad value can therefore be reported twice, once when it is set and once at start. I accept that, because the two messages answer different questions and the second comes right before the settings line.

The settings line gives TileHeight, SepratorWidth, FillMode and both CSS class choices. If no flow is selected, a separate message says so first, as that is the simplest explanation for no result ever arriving. I leave the separator colour out because I do not know that its type has a readable text form, and printing a bare type name would look like information without being any. A short comment records this so the omission does not look like an oversight.

For discarded results I add a counter. Two successive calls with a TileReturn do nothing today. With the new lines the first writes that it discarded a result of type TileReturn (number 1), and the second says number 2. The number separates a flow that runs once from one that is being triggered repeatedly, which identical lines would make hard to judge. A null result is named as such, because a flow that returns nothing is a different problem from a part that draws nothing. DescribeResult takes an object and uses only the type name, so it does not depend on the shape of TileReturn.

In the FlowId setter I read the previous value before the base class stores the new one, and write only if the two differ. Assigning the same identifier again, which probably happens when a page is loaded or a binding refreshes, stays quiet. Every message carries the current flow in its prefix, so this one only needs to add what was there before. DescribeText separates null from an empty string and puts quotes round anything else, which makes a stray space in an identifier or a class name noticeable. The extra reads of FlowId should be harmless, though I would check that the base getter has no side effects.

Three comments need attention. The summary on DisplayFlowExecutionResult says the body is empty, which stops being true. The one on TileHeight should say that unusual heights are reported yet still stored. The remark in the FlowId setter claims that the override only adds attributes, so it has to mention the message. I also add a few lines to the file header, so that a reader knows the debug output exists and when to expect it.

A test should first pin down what must not move: TileHeight still returns -20 after being set to it, its notification is raised once with the name TileHeight, and InitializeRuntimeState adds a single TextBlock with the same text. In a debug build with captured output, I would then check that a height of 0 is reported and 1 is not, that a separator width of -1 is reported and 0 is not, that setting the same flow twice writes one line, and that a null result is discarded without an exception.

@@ -4,8 +4,13 @@
  * setter stores the value and raises a change notification with the property's name. At runtime it
  * renders no tiles: InitializeRuntimeState only appends a text block saying the feature is
  * unsupported, and DisplayFlowExecutionResult discards any result it receives.
+ * Debug builds also write to the debug output when the flow changes, when a size looks wrong, when
+ * the runtime state is initialized (with the settings in force) and when a result is discarded.
+ * Release builds write nothing.
  */
 namespace Welnotec.Components.Page.Tiles {
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows.Controls;
     using NorbeTix.UI.Controls;
     using DecisionsFramework.Design.Flow.CoreSteps.Metro;
@@ -46,15 +51,29 @@
             }
             set
             {
-                // Storage stays in the base class; the override only adds the attributes above.
+                // Storage stays in the base class; the override adds the attributes above and a
+                // debug message when the flow really changes.
+                string previous = base.FlowId;
                 base.FlowId = value;
-            }
-        }
-        /// <summary>
-        /// Empty body: tile results returned by the flow are not displayed by this part.
+                if (!string.Equals(previous, value))
+                {
+                    this.WriteDiagnostic("flow set, previously " + DescribeText(previous));
+                }
+            }
+        }
+        /// <summary>
+        /// Tile results returned by the flow are not displayed by this part. Each one is dropped,
+        /// and debug builds say so with a running number, which tells repeated deliveries from a
+        /// single one.
         /// </summary>
         public override void DisplayFlowExecutionResult(TileReturn result)
         {
+            this._discardedResults++;
+            this.WriteDiagnostic(string.Format(
+                CultureInfo.InvariantCulture,
+                "discarded {0} (number {1}), this part does not draw tiles",
+                DescribeResult(result),
+                this._discardedResults));
         }
         protected override void InitializeRuntimeState()
         {
@@ -63,10 +82,85 @@
             TextBlock textBlock = new TextBlock();
             textBlock.Text = "Not supported in Silverlight version";
             this.LayoutRoot.Children.Add(textBlock);
-        }
-
-        /// <summary>
-        /// There is no range check, so zero or negative heights are stored as given.
+            this.WriteRuntimeSettings();
+        }
+
+        /// <summary>
+        /// Number of flow results dropped so far; used only in the debug messages.
+        /// </summary>
+        private int _discardedResults;
+
+        /// <summary>
+        /// Writes the settings in force when the runtime state is initialized. The sizes are checked
+        /// again here because a property that was never assigned has not passed through its setter.
+        /// The separator colour is left out, as its type may have no readable text form.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteRuntimeSettings()
+        {
+            if (string.IsNullOrEmpty(this.FlowId))
+            {
+                this.WriteDiagnostic("no flow is selected, so no result can be expected");
+            }
+            this.CheckSize("TileHeight", this._tileHeight, 1);
+            this.CheckSize("SepratorWidth", this._sepratorWidth, 0);
+            this.WriteDiagnostic(string.Format(
+                CultureInfo.InvariantCulture,
+                "only the unsupported notice is shown; TileHeight={0}, SepratorWidth={1}, FillMode={2}, CssClass={3}, TileCssClass={4}",
+                this._tileHeight,
+                this._sepratorWidth,
+                this._fillMode,
+                DescribeText(this.cssClass),
+                DescribeText(this.tilecssClass)));
+        }
+
+        /// <summary>
+        /// Reports a size below the smallest value that makes sense for the property. It only
+        /// reports: the value is neither rejected nor corrected.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckSize(string propertyName, int value, int smallest)
+        {
+            if (value < smallest)
+            {
+                this.WriteDiagnostic(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1}, expected at least {2}; the value is stored as given",
+                    propertyName,
+                    value,
+                    smallest));
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the part and its current flow.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("TilesPart [flow " + DescribeText(this.FlowId) + "]: " + message);
+        }
+
+        /// <summary>
+        /// Keeps null, empty and blank strings apart in the messages.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+            return text.Length == 0 ? "(empty)" : "'" + text + "'";
+        }
+
+        private static string DescribeResult(object result)
+        {
+            return result == null ? "a null result" : "a result of type " + result.GetType().Name;
+        }
+
+        /// <summary>
+        /// Zero or negative heights are stored as given; debug builds report them in the debug
+        /// output.
         /// </summary>
         [DecisionsFramework.Design.ConfigurationStorage.Attributes.WritableValue]
         [DecisionsFramework.Design.Properties.PropertyClassification(3, "Tile Height", new string[] { "View" })]
@@ -79,6 +173,7 @@
             set
             {
                 _tileHeight = value;
+                this.CheckSize("TileHeight", value, 1);
                 this.OnPropertyChanged("TileHeight");
             }
         }
@@ -98,6 +193,7 @@
             set
             {
                 this._sepratorWidth = value;
+                this.CheckSize("SepratorWidth", value, 0);
                 this.OnPropertyChanged("SepratorWidth");
             }
         }
